Attributes on generated DTOs can only be configured per type. Adding something like a serialization or code-analysis attribute to every generated class means repeating the same call in every Dto, ForNamespace or ForAssembly scope. The global defaults also cannot set the property-level "keep attributes" flags that per-type settings already offer. The defaults should be able to declare attributes and all attribute-keeping flags for the whole generation run. Per-type attributes should add to that list, and a single type should be able to refuse the default attributes when it needs a different set.

The global configuration entry is ICodeGenBuilder.Defaults, and its callback receives IDtoDefaults. That interface holds a long list of run-wide switches: naming, output paths, file headers, usings, base types and interfaces. For attributes it has only the GeneratedCodeAttribute switch, KeepAttributesOnGeneratedClass and KeepAttributesOnGeneratedInterface. Everything else about attributes lives in IDtoSettings<TSelf>. That covers Attribute(string), the two generic Attribute<TAttribute> overloads, Attributes(params string[]), KeepAttributes, and the property-level KeepPropertyAttributesOnGeneratedClass and KeepPropertyAttributesOnGeneratedInterface. The per-type settings can therefore express more about attributes than the defaults can.

The cost shows when a user wants one attribute on every generated DTO. Today Defaults(d => d.Attribute("[Serializable]")) does not compile, because IDtoDefaults has no Attribute member. The only route is to repeat the call in every Dto<T> callback, or in each ForNamespace and ForAssembly scope, and hope no type is missed. The same holds for the property-level keep flags: there is no way to say once that property attributes should be kept on every generated class.

The gap is in the contract, so the fix starts there. IDtoDefaults gets the same attribute surface that IDtoSettings already has: Attribute(string), Attribute<TAttribute>(params object?[]? args), Attribute<TAttribute>(Action<TAttribute>, params object?[]? args), Attributes(params string[]) and KeepAttributes. It also gets KeepPropertyAttributesOnGeneratedClass and KeepPropertyAttributesOnGeneratedInterface. The signatures copy the per-type ones, including the nullable args array with nullable elements and the where TAttribute : Attribute constraint, so a user moving a call from a Dto<T> callback into Defaults changes nothing but the receiver. Each returns IDtoDefaults, like every other member there, so chaining inside the Defaults callback works as it does now.

One alternative the code suggests is to make IDtoDefaults extend IDtoSettings<IDtoDefaults>. That would bring the attribute members along for free. It would also drag in things that make no sense globally, such as GeneratedClassName, UseViews, Ignore and Property by member name, and Emit with per-type meaning. The existing summary on IDtoDefaults says explicitly that this contract is not shared with the per-type settings even where names overlap. I keep that separation and declare the members by hand. The summary then gets one more sentence saying the attribute members mirror their IDtoSettings counterparts, so the duplication reads as intended.

Once attributes can come from two places, their relation has to be stated in the contract. Otherwise each implementation is free to guess. Attributes are a list, not a scalar, so "the per-type value wins" is the wrong model. A per-type Attribute call should add to what the defaults declare. The doc on IDtoSettings.Attribute(string) says exactly that: per-type attributes are added to those from IDtoDefaults, not used instead of them.

Adding by default creates an edge case. A type may need a different attribute, or none of the global ones at all, for instance a DTO that must not carry a serialization marker. Without an escape hatch the defaults become unusable as soon as one type disagrees. So IDtoSettings<TSelf> gets InheritDefaultAttributes(bool value = true), placed next to KeepAttributes. Passing false means the default list is not written on that type, and only the attributes set through that builder remain. It sits in IDtoSettings because that contract is shared. IDtoBuilder<T>, IDtoViewBuilder<T> and the name-based IDtoTypeBuilder all receive it. Because TSelf is covariant and used only as a return type, the call returns the caller's own builder: IDtoBuilder<T> for a typed DTO, and IDtoTypeBuilder inside ForNamespace or a Dto(Type) callback, since that interface is declared as IDtoSettings<IDtoTypeBuilder>.

I considered a per-attribute removal call instead, such as removing one named default. That needs a way to identify attributes across string and generic forms, and string forms compare badly ("[Serializable]" against "Serializable" or a fully qualified name). An all-or-nothing switch plus re-adding the wanted ones per type is simpler to specify and to implement, and it covers the realistic case.

The keep flags are scalars, so for them override is the natural reading. The doc on the new IDtoDefaults.KeepAttributes says the per-type KeepAttributes overrides it. The doc on the new property-level defaults says they are defaults for the flags of the same name in IDtoSettings. They sit right after KeepAttributesOnGeneratedInterface, so the class, interface and property variants read as one group.

An example shows the difference. Take Defaults(d => d.Attribute("[Serializable]")) followed by Dto<Order>(). Under the present interfaces the first call is a compile error, and the user has to write Dto<Order>(b => b.Attribute("[Serializable]")) for Order and for every other type. Under the new contract the single default puts [Serializable] on Order and every other DTO. Now add Dto<Invoice>(b => b.InheritDefaultAttributes(false).Attribute("[Obsolete]")). Today that second line fails to compile on InheritDefaultAttributes. Afterwards Invoice carries only [Obsolete], while Order keeps [Serializable]. A third case, Dto<Customer>(b => b.Attribute("[Obsolete]")) with no opt-out, gives Customer both attributes, because per-type attributes add to the defaults.

Nothing existing changes shape. No member is renamed or removed, and no signature or default value moves. Every current call site compiles as before. That includes the IDtoTypeBuilder View overload, whose callback receives the same interface, now with one extra optional setting. The classes implementing these interfaces are affected, though. The root builder's defaults object and the DTO, view and type builders must gain the new members, and the generator has to read them when it writes attributes. That work lies outside this contract. It probably belongs in the same change so the build keeps compiling, and the merge order for attributes still has to be checked in the generator so it matches the documented "added to" rule.

I also mend the documentation around the change. The file header gains a sentence saying attribute settings now exist at both levels and that a type can opt out of the default list. The Defaults method on ICodeGenBuilder gets a short summary naming the attribute members, so someone browsing the root entry point learns that global attributes are possible. None of the existing comments becomes false. The IDtoDefaults summary about returning IDtoDefaults rather than TSelf stays accurate, because every new member there returns IDtoDefaults.

Tests should pin down several cases. A default attribute in string form and one in generic form both appear on a DTO configured with no attribute calls. A per-type Attribute call yields both the default and the per-type attribute. InheritDefaultAttributes(false) drops only the defaults and keeps the per-type ones. The opt-out works through IDtoTypeBuilder inside ForNamespace as well as through IDtoBuilder<T>. A per-type KeepAttributes(false) beats a default KeepAttributes(true), and the reverse. The property-level keep defaults apply to a type that sets neither property flag itself. A compile-level test chaining d.Attribute(...).Namespace(...) inside Defaults would also confirm the return types.

@@ -5,7 +5,9 @@
  * chain. Shared settings are written once in IDtoSettings<TSelf> and reused by the typed DTO
  * builder, its views and the name-based type builder. TSelf lets an inherited setting such as
  * Namespace return the caller's own builder type. Typed builders pick members with expression
- * lambdas, and name-based builders use member-name strings.
+ * lambdas, and name-based builders use member-name strings. Attribute settings exist at both
+ * levels: IDtoDefaults declares attributes and attribute-keeping flags for every generated DTO,
+ * IDtoSettings adds per-type attributes to that list and can opt a single type out of it.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +21,10 @@
     /// </summary>
     public interface ICodeGenBuilder
     {
+        /// <summary>
+        /// Global settings for every generated DTO, including default attributes and the
+        /// attribute-keeping flags for classes, interfaces and properties.
+        /// </summary>
         ICodeGenBuilder Defaults(Action<IDtoDefaults> configure);
         ICodeGenBuilder ViewDefaults(Action<IDtoTypeBuilder> configure);
         /// <summary>
@@ -136,6 +142,10 @@
         TSelf BaseType(Type type);
         TSelf Interface<TInterface>();
         TSelf Interface(Type type);
+        /// <summary>
+        /// Per-type attributes are added to those declared in IDtoDefaults, not used instead of
+        /// them. Use InheritDefaultAttributes(false) to leave the default list off this type.
+        /// </summary>
         TSelf Attribute(string attribute);
         /// <summary>
         /// The args array is declared nullable, and its elements may be null as well.
@@ -144,6 +154,11 @@
         TSelf Attribute<TAttribute>(Action<TAttribute> properties, params object?[]? args) where TAttribute : Attribute;
         TSelf Attributes(params string[] attributes);
         TSelf KeepAttributes(bool value = true);
+        /// <summary>
+        /// Controls whether the attributes declared in IDtoDefaults are written on this type as
+        /// well. Passing false leaves only the attributes set through this builder.
+        /// </summary>
+        TSelf InheritDefaultAttributes(bool value = true);
         /// <summary>
         /// Name-based counterparts of IDtoMembers, for builders without a compile-time type to
         /// write lambdas against.
@@ -163,7 +178,9 @@
 
     /// <summary>
     /// Global defaults. Its methods return IDtoDefaults itself rather than a TSelf, so this
-    /// contract is not shared with the per-type settings even where method names overlap.
+    /// contract is not shared with the per-type settings even where method names overlap. The
+    /// attribute members mirror their IDtoSettings counterparts so that one attribute or keep
+    /// flag can be declared once for the whole run.
     /// </summary>
     public interface IDtoDefaults
     {
@@ -191,6 +208,12 @@
         IDtoDefaults PreClassString(string value);
         IDtoDefaults KeepAttributesOnGeneratedClass(bool value = true);
         IDtoDefaults KeepAttributesOnGeneratedInterface(bool value = true);
+        /// <summary>
+        /// Defaults for the property-level flags of the same name in IDtoSettings; a per-type
+        /// setting overrides them.
+        /// </summary>
+        IDtoDefaults KeepPropertyAttributesOnGeneratedClass(bool value = true);
+        IDtoDefaults KeepPropertyAttributesOnGeneratedInterface(bool value = true);
         IDtoDefaults Interfaces(params string[] value);
         IDtoDefaults PropertiesToIgnore(params string[] value);
         IDtoDefaults TypesToIgnore(params string[] value);
@@ -212,6 +235,21 @@
         IDtoDefaults BaseType(Type type);
         IDtoDefaults Interface<TInterface>();
         IDtoDefaults Interface(Type type);
+        /// <summary>
+        /// Attributes written on every generated DTO. Per-type attributes are added to this list,
+        /// and a type can refuse it through IDtoSettings.InheritDefaultAttributes(false).
+        /// </summary>
+        IDtoDefaults Attribute(string attribute);
+        /// <summary>
+        /// The args array is declared nullable, and its elements may be null as well.
+        /// </summary>
+        IDtoDefaults Attribute<TAttribute>(params object?[]? args) where TAttribute : Attribute;
+        IDtoDefaults Attribute<TAttribute>(Action<TAttribute> properties, params object?[]? args) where TAttribute : Attribute;
+        IDtoDefaults Attributes(params string[] attributes);
+        /// <summary>
+        /// Default for keeping source attributes; a per-type KeepAttributes overrides it.
+        /// </summary>
+        IDtoDefaults KeepAttributes(bool value = true);
         IDtoDefaults Emit(string fileName, string template, string? outputPath = null);
     }
 }
